Moving the workbench sync point to another changeset does not always leave the repository clean. When there is no sync point to move, the operation fails as it should, but it still defines the internal attribute in a repository that never had it. When the attribute hangs on several changesets, only one is detached, so a stale sync point survives next to the moved one and may be read back later. A successful move should leave exactly one sync point, and a failed lookup should change nothing. An unknown target changeset should be reported as a nonexistent changeset.

MoveExistingValue has a narrow contract: take the value and timestamp that are already there and hang them on a different changeset. The present code departs from it at both ends. It writes before it knows whether there is anything to move, and it cleans up less than it should once it does move something. Both come from treating the move as a variant of Set, when it differs in needing a value to exist beforehand.

The first problem is the call to GetInternalAttributeIdFromGuidOrCreateNew. For Set that is right, since Set is what introduces the sync point. For a move it makes no sense: if the attribute has to be created, it cannot have a realization, so the check on sourceObjects.Count is bound to throw. The caller gets "The sync changeset attribute was not found." and the repository gets a new attribute definition as a side effect of the failure.

The second problem is the removal. The code picks sourceObjects.First(), reads that realization and removes it by attrInfo.Id alone. The comment there admits that the choice is only fixed while Set keeps a single realization. Set does clear everything first, but it removes and then attaches in separate steps, and I see nothing in the method that serialises two of them. Two overlapping calls could probably both clear and then both attach. After that, a move preserves the surplus instead of collapsing it.

Take a repository where the attribute is on objects 40 and 57, and a move to a changeset whose object id is 90. Today, if 40 comes first, its realization goes and a new one appears on 90, leaving 57 and 90. A later read may well land on 57 and report an old sync point. With the new code the value is still read from the object found first, then both 40 and 57 are detached, and only 90 remains. With a single realization on 40, both versions end with just 90, carrying the same value and ticks.

Now take a repository where the attribute was never defined. Today the move defines it, finds zero source objects and throws. With the new code TryFindCsetObjectId returns false, the same exception with the same text is thrown, and nothing has been written. If the attribute is defined but attached to nothing, both versions throw that message too, so callers see no difference in either case.

For the lookup I reuse TryFindCsetObjectId rather than calling GetAttributeIdFromGuid and repeating the empty check inside the move. It never creates anything, and it hands back both the attribute id and the object id I need. It also means the move chooses its object through the same lookup as the readers, so the value carried over should be the one they would have reported. I considered a smarter choice among several realizations, such as the newest timestamp, but Set passes 0 for the timestamp and I would have to check what the store makes of that. Keeping the readers' choice avoids that guess.

For the removal, Set already has the right block: query the source objects, widen the ids to long, and pass them all to RemoveAttributeRealizations. I move it into a private RemoveAllRealizations and call it from both write paths, so the rule about leaving no leftovers lives in one place. Set behaves as before, including skipping the removal call when there are no source objects. The move pays for one extra query of the source objects, which is a small price on a path that already makes several calls.

There is a trap in dropping the create call. Its last argument is changesetInfo.Owner, so a null changesetInfo currently blows up right there, before any removal. Without that access, the first use of changesetInfo would be in the creation of the new realization, after the old ones are gone, and a wrong changeset number would destroy the sync point. So I check it explicitly, ahead of the attribute lookup, and throw CmException with CHANGESET_DOESNTEXIST, the key GetChangesetId already uses. FindChangesetByNumber probably returns null for an unknown number, as its object id counterpart does. The caller then gets a meaningful error instead of a null reference, and the failure keeps its place in the order.

The realization must still be read before anything is detached, because the value and ticks come from attrInfo, and the existing null check on it stays ahead of the removal. Moving to the changeset that already holds the value also works: it is detached and attached again. I am not making remove and create atomic; a failure between them can still lose the value, as it can today. The publishing and push paths call the move with the same three arguments, so nothing changes for them in a healthy repository.

Tests should pin four things: a move in a repository without the attribute throws and leaves it undefined; a move with two realizations leaves one, on the target; a move with one keeps the value and timestamp; and an unknown target number throws with the existing realization intact. The file header and the method summary also need adjusting, since they say that every write path creates the attribute and do not mention surplus realizations.

@@ -3,8 +3,9 @@
  * revision string, attached to one changeset object. Set replaces all existing realizations with
  * one on the given changeset; MoveExistingValue carries the existing value and timestamp to
  * another changeset. TryGetCsetId and TryGet read the changeset number back through the first
- * object the attribute is attached to. The write paths create the attribute when it is missing,
- * while the read paths return false if it was never defined or has no realization.
+ * object the attribute is attached to. Only Set creates the attribute when it is missing; if it
+ * was never defined or has no realization, MoveExistingValue throws and the read paths return
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,7 @@
                 InternalAttributes.WorkbenchSyncChangeset.Guid,
                 changesetInfo.Owner);
 
-            HashSet<int> sourceObjects = dataQuery.GetSourceObjectIdsForAttribute(
-                orgId, repId, attributeId);
-
-            if (sourceObjects.Count > 0)
-            {
-                // The HashSet holds int ids, so each is widened to long for the removal call.
-                dataStore.RemoveAttributeRealizations(
-                    orgId,
-                    repId,
-                    attributeId,
-                    sourceObjects.Select(x => (long)x).ToList());
-            }
+            RemoveAllRealizations(dataStore, dataQuery, orgId, repId, attributeId);
 
             // Attaches to changesetInfo.Id, the object id, not the changeset number;
             // GetChangesetId later turns that object id back into a number.
@@ -73,7 +63,7 @@
         /// <summary>
         /// Requires an existing realization and throws a plain Exception when none is found. The
         /// value and the original UtcTimeStamp ticks are kept, so only the changeset it hangs on
-        /// changes.
+        /// changes. Any other realization is dropped, and a failed lookup writes nothing.
         /// </summary>
         internal static void MoveExistingValue(
             uint orgId,
@@ -89,33 +79,26 @@
                 newChangesetId,
                 Constants.IMPLICIT_TRANSACTION);
 
-            long attributeId = dataStore.GetInternalAttributeIdFromGuidOrCreateNew(
-                orgId,
-                repId,
-                "@WORKBENCH_SYNC_CHANGESET",
-                InternalAttributes.WorkbenchSyncChangeset.Guid,
-                changesetInfo.Owner);
-
-            HashSet<int> sourceObjects = dataQuery.GetSourceObjectIdsForAttribute(
-                orgId, repId, attributeId);
-
-            if (sourceObjects.Count == 0)
+            // Checked before anything is removed, so a wrong number cannot lose the value.
+            if (changesetInfo == null)
+                throw new CmException("CHANGESET_DOESNTEXIST", newChangesetId);
+
+            // Same lookup as the readers: it never defines the attribute.
+            if (!TryFindCsetObjectId(dataQuery, orgId, repId, out long attributeId, out long csetObjId))
                 throw new Exception("The sync changeset attribute was not found.");
 
-            // HashSet order is not defined, so which realization is moved is fixed only while Set
-            // keeps a single one.
             AttributeRealizationInfo attrInfo = dataQuery.FindAttributeRealizationForObject(
                 orgId,
                 repId,
                 attributeId,
-                sourceObjects.First());
+                csetObjId);
 
             if (attrInfo == null)
                 throw new Exception("The sync changeset attribute was not found.");
 
-            // The old realization is removed before the new one is created, leaving one
-            // realization.
-            dataStore.RemoveAttributeRealization(orgId, repId, attrInfo.Id);
+            // Not only the realization just read: any other one left behind could be the first
+            // that the readers find.
+            RemoveAllRealizations(dataStore, dataQuery, orgId, repId, attributeId);
 
             dataStore.CreateAttributeRealization(
                 orgId,
@@ -222,5 +205,25 @@
 
             return csetInfo.ChangesetId;
         }
+
+        /// <summary>
+        /// Detaches the attribute from every object that has it; the attribute stays defined.
+        /// </summary>
+        static void RemoveAllRealizations(
+            IDataStore dataStore, IDataQuery dataQuery, uint orgId, RepId repId, long attributeId)
+        {
+            HashSet<int> sourceObjects = dataQuery.GetSourceObjectIdsForAttribute(
+                orgId, repId, attributeId);
+
+            if (sourceObjects.Count == 0)
+                return;
+
+            // The HashSet holds int ids, so each is widened to long for the removal call.
+            dataStore.RemoveAttributeRealizations(
+                orgId,
+                repId,
+                attributeId,
+                sourceObjects.Select(x => (long)x).ToList());
+        }
     }
 }
